The export options dialog gives no diagnostic output. If a localized text is missing or empty, the affected control simply loses its label, and nothing says which resource key was at fault. When the dialog is closed with one of its buttons, there is also no trace of whether the user confirmed or dismissed it, or of which options were set, so an unexpected export is hard to explain afterwards. Write both kinds of information to the standard .NET trace output. Labels, option values and the way the dialog closes must stay as they are.

The constructor loads eight texts, and each result of resources.GetString goes straight into a Text property. Nothing looks at the value on the way. The comment above these assignments says that they overwrite the designer's built-in texts, so a failed lookup does not leave the built-in text in place: it replaces it with nothing. The user sees a blank button or radio button, and support has no hint about which key is missing.

The two click handlers are just as silent. OKButtonClick and DismissButtonClick both only hide the window. Callers probably read the public controls afterwards, so by the time an export looks wrong, the state of the dialog at the moment of the click is gone. One line per click is enough to tell a wrong choice by the user from a fault in the export that follows.

For the texts I want a single place that does the lookup and checks the result, because repeating the check eight times would bury the assignments. GetLocalizedText takes the resources object and the key, calls GetString exactly as the constructor does now, and returns the value untouched. It writes a warning only when the value is null or empty. The warning says "missing" for null and "empty" for an empty string, because the first points to an absent entry and the second to an entry that nobody filled in. It also gives the name of the current UI culture, since a gap often exists in one language only.

Take the key DismissButton.Text and suppose that GetString returns null for it. At present DismissButton.Text is set to null, which Windows Forms treats as an empty string, and nothing is reported. With the new lines the button is just as blank, but the trace holds "ExportOptionsForm: missing text for resource key 'DismissButton.Text' (UI culture 'de-DE')" on a thread whose UI culture is de-DE. If the lookup returns "Abbrechen", the button gets that text and no warning is written, so a complete set of resources adds no noise.

The tempting alternative is to keep the designer's text whenever the lookup fails. That would change what the user sees, and it could hide the gap behind a text in the wrong language. The need here is to make the gap known, so I leave the displayed result alone. The key Admin.ExportOptionsForm.GroupBox.Text is also looked up in ExportOptions.cs, so a warning about that key points to a gap that probably affects more than this dialog.

For the clicks, DescribeSelection builds one description from the three radio buttons, the role check box and ExportShownMemberList. A disabled check box in Windows Forms keeps its check mark, so Checked alone could suggest that role membership was wanted when the box was not even available. I therefore write both Checked and Enabled. ExportShownMemberList is a separate public field, and having it next to the chosen option exposes any disagreement between the field and its radio button.

Suppose the user first ticks the role check box, then picks the shown list, which leaves that box disabled, and clicks OK. Today the window hides and nothing is recorded. With the new lines the trace reads "ExportOptionsForm: confirmed with option 'shown members in one file', role checkbox checked=True enabled=False, ExportShownMemberList=True", and then the window hides as before. A click on the dismiss button writes the same description after "dismissed with". That shows what was set when the user backed out.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The program may have its own log, and whether that log listens to Trace still has to be checked. Without a configured listener the messages go only to the default debug output, and a build without the TRACE symbol drops the calls altogether. Neither case affects the dialog. The messages hold only resource keys, a culture name and option states, so no member data ends up in the trace.

Some limits remain. Closing the window from the title bar does not click either button, so it writes no line, and I accept that because the goal is to record the button clicks. If GetString throws for an unknown key, the exception leaves the constructor as it does today, since GetLocalizedText does not catch it. If it returns some placeholder instead of null or an empty string, no warning appears, so its behaviour for unknown keys should be checked.

A test can attach a trace listener and construct the form with one key absent. It should expect exactly one warning naming that key, and none with complete resources. A second test should raise each button's click under each option and compare the traced option and flags with the public controls. It should also confirm that the window is hidden and that the control states are the same after the click as before it.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Drawing;
 
@@ -48,16 +49,16 @@
 			Webweaver.WebweaverResourcesClass resources=new Webweaver.WebweaverResourcesClass(typeof(ExportOptionsForm));
 			// These lookups run after InitializeComponent, so they overwrite the designer's
 			// built-in texts.
-			MainGroupBox.Text=resources.GetString("Admin.ExportOptionsForm.GroupBox.Text");
-			
-			ExportAllMembersInSingleFileRadioButton.Text=resources.GetString("ExportAllMembersInSingleFileRadioButton.Text");
-			ExportRoleCheckBox.Text=resources.GetString("ExportRoleCheckBox.Text");
-			ExportMembersInInstitutionStructureRadioButton.Text=resources.GetString("ExportMembersInInstitutionStructureRadioButton.Text");
-			ExportShownMembersIntoOneFileRadioButton.Text=resources.GetString("Admin.ExportOptionsForm.ExportShownMembersIntoOneFileCheckBox.Text");
-
-			OKButton.Text=resources.GetString("Admin.ExportOptions.OkButton.Text");
-			DismissButton.Text=resources.GetString("DismissButton.Text");
-			this.Text=resources.GetString("Admin.ExportOptionsTitle.Text");
+			MainGroupBox.Text=GetLocalizedText(resources, "Admin.ExportOptionsForm.GroupBox.Text");
+			
+			ExportAllMembersInSingleFileRadioButton.Text=GetLocalizedText(resources, "ExportAllMembersInSingleFileRadioButton.Text");
+			ExportRoleCheckBox.Text=GetLocalizedText(resources, "ExportRoleCheckBox.Text");
+			ExportMembersInInstitutionStructureRadioButton.Text=GetLocalizedText(resources, "ExportMembersInInstitutionStructureRadioButton.Text");
+			ExportShownMembersIntoOneFileRadioButton.Text=GetLocalizedText(resources, "Admin.ExportOptionsForm.ExportShownMembersIntoOneFileCheckBox.Text");
+
+			OKButton.Text=GetLocalizedText(resources, "Admin.ExportOptions.OkButton.Text");
+			DismissButton.Text=GetLocalizedText(resources, "DismissButton.Text");
+			this.Text=GetLocalizedText(resources, "Admin.ExportOptionsTitle.Text");
 
 			
 	
@@ -96,6 +97,7 @@
 		/// </summary>
 		private void OKButtonClick(object sender, System.EventArgs e)
 		{
+			Trace.TraceInformation("ExportOptionsForm: confirmed with {0}", DescribeSelection());
 			//
 			// hide window and WAIT
 			//
@@ -104,10 +106,50 @@
 
 		private void DismissButtonClick(object sender, System.EventArgs e)
 		{
+			Trace.TraceInformation("ExportOptionsForm: dismissed with {0}", DescribeSelection());
 			//
 			// hide window again and WAIT
 			//
 		 	this.Hide();
+		}
+		
+		/// <summary>
+		/// Looks up a localized text and returns it unchanged. A missing or empty text leaves the
+		/// control without a label, so a warning with the resource key is traced.
+		/// </summary>
+		private static string GetLocalizedText(Webweaver.WebweaverResourcesClass resources, string key)
+		{
+			string text=resources.GetString(key);
+			if (string.IsNullOrEmpty(text))
+			{
+				Trace.TraceWarning("ExportOptionsForm: {0} text for resource key '{1}' (UI culture '{2}')",
+					text==null ? "missing" : "empty", key,
+					System.Globalization.CultureInfo.CurrentUICulture.Name);
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Describes the current choice for the trace output. The role checkbox keeps its check
+		/// mark while it is disabled, so both states are given.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			string option="none";
+			if (ExportAllMembersInSingleFileRadioButton.Checked)
+			{
+				option="all members in one file";
+			}
+			else if (ExportShownMembersIntoOneFileRadioButton.Checked)
+			{
+				option="shown members in one file";
+			}
+			else if (ExportMembersInInstitutionStructureRadioButton.Checked)
+			{
+				option="members in institution structure";
+			}
+			return string.Format("option '{0}', role checkbox checked={1} enabled={2}, ExportShownMemberList={3}",
+				option, ExportRoleCheckBox.Checked, ExportRoleCheckBox.Enabled, ExportShownMemberList);
 		}
 		
 		protected override void Dispose(bool disposing)
